Trackers resend a packet when they miss the server's acknowledgement, and black-box batches are often sent again whole after a reconnect. Today every copy that reaches the coordinate parsers is stored as a new row and runs the sensor and zone checks again, so tracks get duplicate points and alarms can fire twice. The server should be able to drop a packet that is already stored for the same object and event time. This must be optional and off by default, so existing installations keep storing every packet as they do now.

The four device parsers in this partial class (FM4, PriteZoV7, MelviNor Neo and AVL) all follow the same path. The class header describes it: each packet is flagged, re-encoded to bytes and inserted into the per-IMEI table. The new row id then goes to PollingInfo.updateData, the optional 1C export, getSensorsPriority and, for valid fixes, checkAllFeatures. None of them asks whether the same packet is already in the table. After encoding, the only ways out before storage are an encoding failure, which logs "Ошибка конвертации пакета" and returns, or an exception. Any packet that encodes cleanly becomes a row.

That becomes a problem with resends. A tracker that did not get an acknowledgement sends the same record again, unchanged, and a reconnect often replays a whole black-box batch. Each copy gets its own coordinate id, so every copy goes through the sensor priority check again, and every copy with a valid fix through the zone, checkpoint and task checks. The object's track shows stacked points, and an alarm tied to that coordinate can be raised a second time. The object status also gets recomputed from a record that was already handled.

I want an opt-in switch on fmPollCoords. fmServer creates the poller with a plain new fmPollCoords() and keeps it in a public field, so a setting on the instance can be set right after construction without touching any constructor. I use a public bool property, SkipDuplicatePackets, left at false. With the switch off, the new check is short-circuited by the && before any query runs. The parsers then behave exactly as today: same rows, same ids, same status updates.

Deciding what counts as a duplicate matters most. Matching on event time alone is too coarse. A tracker can produce two genuinely different records with the same timestamp, for example a periodic record and an IO-triggered one in the same second, and both must be kept. Matching on the stored bytes together with the event time is strict enough. The bytes compared are tr_pak, the output of PacketParser.TranZcoding, which is exactly what goes into the paket column. So a stored row with the same eventtime and an equal paket is the same record. I compare the encoded bytes rather than any field of the decoded packet because that is the only form in which the table holds the whole packet.

The check therefore has to sit after encoding and before the insert. In each parser I put it directly after the block that returns on an encoding failure. There tr_pak exists and nothing has been written yet. A skipped packet leaves the way a failed encoding does: it writes a log line and returns. No row is inserted, there is no 1C export, updateData, sensor or feature check runs, and the status is not updated. For a true resend that is right, because the first copy already did all of that.

I considered handling this in the database, with a unique key on the table and an "insert ignore". That changes the per-IMEI table layout, which stored data and other tools may rely on, and the insert is shared in spirit across all four parsers and the other device families. I also considered remembering the last packet per IMEI in memory. That catches only an immediate repeat. It misses a replayed batch whose records are not the latest, and it forgets everything on restart. A lookup against the table avoids both problems.

The lookup runs before the parser's own "select version()" probe and reconnect, so the connection may be stale at that point. I do not want a second probe. Instead, the helper isPacketAlreadyStored catches any exception and answers false. A broken connection, or a table the query cannot read, then makes the packet count as new. It goes on to the existing probe, which reopens the connection as before, and is stored. The check can cause a packet to be kept when it could have been dropped, but never the other way round. For that reason I pass conn by value: the helper never replaces it, and the reconnect that reaches the caller still comes from the existing probe.

The helper builds its query with fmTableName, the same quoted table name the insert uses, and counts rows where eventtime=@evtime and paket=@pak. It binds the values the same way the parsers do, a "?pak" VarBinary parameter holding the bytes and a "?evtime" parameter holding the EventTime string, so the values compare just as the insert stores them. Any count above zero means the packet is already there.

The MelviNor Neo parser needs a moment's thought, because it rewrites the RFID tag before encoding and updates melviNorNeoRFIDs for every packet that gets that far. The new check comes after that rewrite, so the bytes compared are the bytes that would be stored, including an injected or cleared tag. A resent copy with the same cache state encodes to the same bytes and is caught. The cache is still written for the dropped copy, but with the value the first copy already left there, so nothing drifts.

One assumption still has to be checked. A resend is only recognised if EventTime is the same for both copies. That is probably true if EventTime comes from the record's own time. If the caller filled it from the moment of arrival, the two copies would differ in eventtime and the check would find nothing. The failure is harmless, but the option would do nothing in that setup.

Cost is the other concern. With the option on, each packet adds one query against the object's table. An eventtime lookup is probably indexed, since the tables are queried and ordered by that column elsewhere, but that is worth confirming on a large table before anyone enables the switch widely. With the option off, the cost is zero.

Here is an example. Take an FM4 that sends a valid-fix record, gets no acknowledgement, and sends the identical record again with the same EventTime. Today both copies encode to the same tr_pak, both are inserted under two different ids, and checkAllFeatures runs for each id. If that fix lies inside an alarm zone, the zone is evaluated twice. With SkipDuplicatePackets true, the first copy finds a count of 0 and is stored as today. The second finds a count of 1, logs "Повторный пакет от" followed by the IMEI and "пропущен", and returns before the insert. Now take two different records that share one EventTime, say the second one carries an extra IO value. Their encoded bytes differ, the count is 0 for both, and both are stored, just as they are now.

To keep the documentation true, I add a note to the class header, which describes what happens to each packet, saying that a duplicate leaves before the insert when the option is set. I also give the property a summary that lists everything a dropped packet skips. The existing comment in the FM4 parser about dropping on an encoding failure stays correct, since that path is unchanged. The note that all four parsers share the same sequence still holds, because the check goes into each of them at the same point.

A test should cover four cases. With the option off, feeding the same packet twice must still give two rows. With the option on, the same bytes and EventTime twice must give one row and one log line. With the option on, different bytes under the same EventTime must give two rows. Finally, if the lookup fails, for instance on a closed connection, the packet must still be stored after the normal reconnect. For MelviNor Neo, a case with a cached tag and a zero-tag packet sent twice would confirm that the comparison uses the rewritten bytes.

@@ -6,6 +6,8 @@
  * fixes, checkAllFeatures, whose feature lists are loaded once per IMEI and cached in PollingInfo.
  * The lowest numeric fmPriorityEnum among these results becomes the object's status. The MySQL
  * connection is passed by ref, so a reconnect made along the way reaches the caller.
+ * With SkipDuplicatePackets set, a packet whose encoded bytes and event time already stand in
+ * the object's table is logged and dropped before the insert, so none of these steps run for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 		 
 		public delegate void lastCycleTimeDelegate(DateTime time);
 		#endregion
+
+		/// <summary>
+		/// When true, the coordinate parsers drop a packet whose encoded bytes and event time are
+		/// already stored in the object's table, as happens when a tracker resends a record it got
+		/// no acknowledgement for. A dropped packet gets a log entry and nothing else: no new row,
+		/// no 1C export, no sensor or feature checks and no status update. Off by default, so every
+		/// packet is stored as before.
+		/// </summary>
+		public bool SkipDuplicatePackets { get; set; }
 
         #region parse tippes
 
@@ -87,6 +98,14 @@
 					return;
 				}
 
+				// With SkipDuplicatePackets on, a resent packet that is already stored leaves the
+				// same way, before it can add a second row and repeat the checks below.
+				if (SkipDuplicatePackets && isPacketAlreadyStored(conn, IMEI, EventTime, tr_pak))
+				{
+					fmServer.AddToLog(String.Format("Повторный пакет от {0} пропущен", IMEI));
+					return;
+				}
+
 				//подготавливаем параметр для вставки
 				MySqlParameter par_pak = new MySqlParameter("?pak", MySqlDbType.VarBinary);
 				par_pak.Value = tr_pak;
@@ -211,6 +230,12 @@
 					return;
 				}
 
+				if (SkipDuplicatePackets && isPacketAlreadyStored(conn, IMEI, EventTime, tr_pak))
+				{
+					fmServer.AddToLog(String.Format("Повторный пакет от {0} пропущен", IMEI));
+					return;
+				}
+
 				//подготавливаем параметр для вставки
 				MySqlParameter par_pak = new MySqlParameter("?pak", MySqlDbType.VarBinary);
 				par_pak.Value = tr_pak;
@@ -346,6 +371,14 @@
 					return;
 				}
 
+				// The comparison uses the bytes after the RFID rewrite above, i.e. exactly what
+				// would be stored.
+				if (SkipDuplicatePackets && isPacketAlreadyStored(conn, IMEI, EventTime, tr_pak))
+				{
+					fmServer.AddToLog(String.Format("Повторный пакет от {0} пропущен", IMEI));
+					return;
+				}
+
 				//подготавливаем параметр для вставки
 				MySqlParameter par_pak = new MySqlParameter("?pak", MySqlDbType.VarBinary);
 				par_pak.Value = tr_pak;
@@ -445,6 +478,12 @@
 				if (!PacketParser.TranZcoding(tp, out tr_pak))
 				{
 					fmServer.AddToLog("Ошибка конвертации пакета");
+					return;
+				}
+
+				if (SkipDuplicatePackets && isPacketAlreadyStored(conn, IMEI, EventTime, tr_pak))
+				{
+					fmServer.AddToLog(String.Format("Повторный пакет от {0} пропущен", IMEI));
 					return;
 				}
 
@@ -781,6 +820,34 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Tells whether the object's table already holds a row with the same event time and the
+		/// same encoded packet bytes. It runs before the parse methods probe and reopen the
+		/// connection, so any failure of the lookup, a broken connection included, answers false:
+		/// the packet then goes on to the normal probe and insert and is never lost because of
+		/// this check. conn is not replaced here.
+		/// </summary>
+		private bool isPacketAlreadyStored(MySqlConnection conn, string IMEI, string EventTime, byte[] tr_pak)
+		{
+			try
+			{
+				string strSel = string.Format("select count(*) from {0} where eventtime=@evtime and paket=@pak", fmTableName(IMEI));
+				using (MySqlCommand selCmd = new MySqlCommand(strSel, conn))
+				{
+					// Bound the same way as in the insert, so the values compare as they are stored.
+					MySqlParameter par_pak = new MySqlParameter("?pak", MySqlDbType.VarBinary);
+					par_pak.Value = tr_pak;
+					selCmd.Parameters.Add(par_pak);
+					selCmd.Parameters.Add(new MySqlParameter("?evtime", EventTime));
+					return Convert.ToInt64(selCmd.ExecuteScalar()) > 0;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private static string fmTableName(string IMEI)
 		{
 			// Quotes the IMEI as a MySQL identifier and doubles any backtick inside it, so IMEI
